The playback notification only ever offers play or pause and skip. A session whose playback state also allows going to the previous item, rewinding or fast forwarding gets no button for it, so listeners have to open the app. Show those controls in the notification whenever the state allows them, in the usual transport order. The collapsed view should keep play or pause and skip, and include previous when it is available. Where the notification goes out without the media style, rewind and fast forward should give way so that skip stays reachable. Sessions allowing none of the three must look as they do today.

The notification's buttons come from a list that is filled with exactly two entries. The first is `pauseAction` or `playAction`, depending on `isPlaying`, and the second is `nextAction` or `nextDisabledAction`, depending on whether `state.Actions` has the `ActionSkipToNext` bit. That is the only bit the list looks at. A session can announce `ActionSkipToPrevious`, `ActionRewind` or `ActionFastForward` and the notification simply ignores it.

The cause is structural rather than a wrong condition. There are no prepared actions for those three controls, the comment states that the list always holds two entries, and the compact view is configured by a switch on the count with fixed positions: 0 for one entry, 0 and 1 for two. Adding a third button without touching that switch would match no case, and the collapsed notification would be told nothing about which buttons to show.

I want the playback state to stay the single source of truth. `GetNotification` already receives it, so no new parameter is needed, and the service can keep calling it with metadata, state and token as it does now. An option on the constructor would be a second place to declare what the session can do, and the two could disagree. The existing skip logic already reads a bit of the state, and I extend the same idea to the other controls.

There is one deliberate difference from skip. When skipping is not allowed, a disabled icon holds its place. For the new controls I leave the button out entirely. A greyed previous, rewind and fast forward on every notification would clutter sessions that never support them, and would change how those sessions look today. Skip keeps its placeholder, because that is the present behaviour and nothing here calls for a different one.

The order is previous, rewind, play or pause, fast forward, skip, which is what people expect from a transport row. It means play or pause no longer always sits at position 0, so fixed compact positions cannot work. Instead, the code that fills the list also records the position of each entry that belongs in the compact view, taking `actions.Count` just before the entry goes in. The positions are then right by construction, and they come out in ascending order.

The compact view has room for three buttons and the expanded media style for five, so the full set fits the expanded view exactly. For the compact view I pick previous, play or pause, and skip. Rewind and fast forward are left to the expanded view, because moving between items and stopping playback are the things most worth reaching without expanding. The compact list therefore holds two positions, or three when previous is allowed.

Take a playing state that allows skip and previous. Under the present lines the list is pause, skip and the compact positions are 0 and 1; previous is lost. Under the new ones the list is previous, pause, skip and the compact positions are 0, 1 and 2. Now take a paused state that allows rewind and fast forward but not skipping. Today it gives play and the disabled skip at 0 and 1. It will give rewind, play, fast forward, disabled skip, with compact positions 1 and 3, so the collapsed view still shows the same two buttons.

A state with none of the three bits is the important compatibility case. The list is then play or pause followed by skip or its disabled form, and the recorded positions are 0 and 1, which is precisely what the two-entry case of the switch passes now. The case for a single entry can never be reached, since two entries are always present, so nothing is lost when the switch goes.

The notification can also be built without the media style, and there the standard layout shows only the first three buttons. With previous and rewind both allowed, the first three would be previous, rewind and play or pause, and skip would vanish from a notification that has it today. So on that path I take rewind and fast forward back out of the list. What remains is at most previous, play or pause, and skip, which fits. Calling `Remove` for an action that is not in the list does nothing, so no extra check is needed.

The new actions are prepared in the constructor like the existing ones, with the same media button intents from `MediaButtonReceiver`, which maps previous, rewind and fast forward to key codes just as it does skip. For icons I use the platform's own media drawables, since I would rather not depend on project resources that may not exist. They may look slightly different from the current icons, which is an acceptable cost. The `global::` prefix is necessary because inside the `Wellelor.Android.MediaService` namespace a bare `Android` resolves to `Wellelor.Android`. The labels are plain English literals, matching "Play" and "Skip".

Whether a button does anything when pressed depends on the session's callback. A session that sets one of these bits promises to handle the action, so showing the button is right, but it still has to be checked that the service sets only bits it really handles. If it sets none of the three today, its notification does not change until it starts to. The comments describing a two-entry list and fixed compact positions become false, so they have to be rewritten along with the summary at the top, which enumerates the prepared actions.

A test should pin down the titles and order of the built notification's actions for a few states: none of the new bits, previous only, rewind and fast forward without skip, and all of them. For each it should also check the compact positions, which for the full set are 0, 2 and 4. The path without the media style deserves its own case with all bits set, expecting previous, play or pause, and skip. Running the first case for both a playing and a paused state guards the existing look.

@@ -1,6 +1,8 @@
 /*
  * Builds the media playback notification for the browser service. The constructor gets the system
- * notification manager and prepares the play, pause, skip and disabled-skip actions once. On API
+ * notification manager and prepares the play, pause, skip and disabled-skip actions once, along
+ * with the previous, rewind and fast-forward actions that appear only when the playback state
+ * allows them. On API
  * 26 and above it also deletes two obsolete channel IDs and creates the current channel.
  * GetNotification turns session metadata and playback state into a notification with a media style
  * bound to the session token, a content intent that opens MainActivity and a delete intent that
@@ -35,6 +37,9 @@
     private readonly Notification.Action nextDisabledAction;
     private readonly Notification.Action pauseAction;
     private readonly Notification.Action playAction;
+    private readonly Notification.Action previousAction;
+    private readonly Notification.Action rewindAction;
+    private readonly Notification.Action fastForwardAction;
 
     private readonly Service service;
 
@@ -51,6 +56,12 @@
         // Shown in place of skip when the state does not allow skipping; it carries no intent.
         nextDisabledAction = new Notification.Action(Resource.Drawable.exo_icon_next_disabled, "SkipDisabled", null);
 
+        // Optional actions, left out when the state does not allow them. They use the platform's media
+        // icons; global:: is needed because Android alone resolves to Wellelor.Android in this namespace.
+        previousAction = new Notification.Action(global::Android.Resource.Drawable.IcMediaPrevious, "Previous", MediaButtonReceiver.BuildMediaButtonPendingIntent(this.service, PlaybackState.ActionSkipToPrevious));
+        rewindAction = new Notification.Action(global::Android.Resource.Drawable.IcMediaRew, "Rewind", MediaButtonReceiver.BuildMediaButtonPendingIntent(this.service, PlaybackState.ActionRewind));
+        fastForwardAction = new Notification.Action(global::Android.Resource.Drawable.IcMediaFf, "Fast forward", MediaButtonReceiver.BuildMediaButtonPendingIntent(this.service, PlaybackState.ActionFastForward));
+
         if (IsAndroidOOrHigher()) {
             DeleteObsoleteChannels();
             // Forced creation at construction registers the channel again with the current
@@ -93,12 +104,7 @@
             CreateNotificationChannel(NotificationManager);
         }
 
-        var actions = new List<Notification.Action>();
-        // Slot 0 is play or pause and slot 1 is skip, so the list always holds two entries.
-        // Example: a Paused state whose Actions lack the ActionSkipToNext bit gets play plus the
-        // disabled skip.
-        actions.Add(isPlaying ? pauseAction : playAction);
-        actions.Add((state.Actions & PlaybackState.ActionSkipToNext) != 0 ? nextAction : nextDisabledAction);
+        List<Notification.Action> actions = BuildActions(state, isPlaying, out List<int> compactIndexes);
 
         Notification.Builder builder;
 
@@ -114,18 +120,15 @@
             Notification.MediaStyle mediaStyle = new Notification.MediaStyle()
                 .SetMediaSession(token);
 
-            // The compact view indexes refer to positions in the actions list; with two entries
-            // both buttons show in compact view.
-            switch (actions.Count) {
-            case 1:
-                mediaStyle.SetShowActionsInCompactView(0);
-                break;
-            case 2:
-                mediaStyle.SetShowActionsInCompactView(0, 1);
-                break;
-            }
+            // The compact view indexes refer to positions in the actions list.
+            mediaStyle.SetShowActionsInCompactView(compactIndexes.ToArray());
 
             builder.SetStyle(mediaStyle);
+        } else {
+            // The standard layout shows only the first three buttons, so rewind and fast forward
+            // make room for skip.
+            actions.Remove(rewindAction);
+            actions.Remove(fastForwardAction);
         }
 
         // Swiping the notification away sends ActionStop through the delete intent, and
@@ -147,6 +150,45 @@
         return builder;
     }
 
+    /// <summary>
+    /// Lists the buttons in display order: previous, rewind, play or pause, fast forward, skip.
+    /// Play or pause and skip are always present, the others only when the state allows them.
+    /// compactIndexes receives the positions for the compact view, which has room for three.
+    /// </summary>
+    private List<Notification.Action> BuildActions(PlaybackState state, bool isPlaying, out List<int> compactIndexes)
+    {
+        var actions = new List<Notification.Action>();
+        compactIndexes = new List<int>();
+
+        if (IsActionAllowed(state, PlaybackState.ActionSkipToPrevious)) {
+            compactIndexes.Add(actions.Count);
+            actions.Add(previousAction);
+        }
+
+        if (IsActionAllowed(state, PlaybackState.ActionRewind)) {
+            actions.Add(rewindAction);
+        }
+
+        compactIndexes.Add(actions.Count);
+        actions.Add(isPlaying ? pauseAction : playAction);
+
+        if (IsActionAllowed(state, PlaybackState.ActionFastForward)) {
+            actions.Add(fastForwardAction);
+        }
+
+        // Example: a Paused state that allows none of the optional actions and lacks the
+        // ActionSkipToNext bit gets play plus the disabled skip.
+        compactIndexes.Add(actions.Count);
+        actions.Add(IsActionAllowed(state, PlaybackState.ActionSkipToNext) ? nextAction : nextDisabledAction);
+
+        return actions;
+    }
+
+    private static bool IsActionAllowed(PlaybackState state, long action)
+    {
+        return (state.Actions & action) != 0;
+    }
+
     private PendingIntent CreateContentIntent()
     {
         Intent openUI = new Intent(service, typeof(MainActivity));
